When a table's bytes are missing or too short to be a table, startup fails with an exception from deep inside FlatBuffers that says nothing about which table is at fault. The table bundle has a similar gap. Its documentation says a failed load logs an error naming the path and returns null so the next call can retry. When the bundle file yields no bytes, though, that promise is probably not kept. Unusable table data should be reported against the file it came from, and an unreadable bundle should follow its documented log-and-return-null behaviour.

Every table reaches FlatBuffers through GetByteBuff. It calls whatever LoadFunc holds, takes the returned array and wraps it in a FlatBuffers.ByteBuffer without looking at it. The tabs_ getters then hand that buffer to GetRootAs. So the first place anything inspects the bytes is inside FlatBuffers, and by then the file name is gone.

A delegate can return null for a file it cannot find, or an empty or truncated array. Then the failure is a NullReferenceException or an out-of-range exception from the FlatBuffers reader. Because InitAllBin reads all tables one after another in a single method, the stack trace probably does not make it obvious which table broke. With nearly three hundred tables listed there, that is a real cost.

GetTableAssetBundle has a documented contract: a failed load logs an error that includes assetPath and returns null. It also keeps m_TableFileBundle null, so the next call tries again. That contract is only met when AssetBundle.LoadFromMemory itself returns null. If IxriNiaDecrypt.GetBytes gives back nothing for a missing or empty file, that nothing goes straight into IxriNiaDecrypt.Decrypt and then into LoadFromMemory. One of those probably throws rather than returning null, and it still has to be checked how each treats a null array. In that case the caller sees an exception instead of the documented null, and the logged message with the path never appears.

Both problems have the same shape. The bytes are obtained and passed on without checking that they can be what the next step needs. So I check the bytes at the point where the name or path is still in hand.

In GetByteBuff, the smallest possible FlatBuffers table is a four-byte root offset. Anything shorter, including an empty array, cannot be read as a table. So the check is bytes null or bytes.Length below sizeof(int). When it fails, GetByteBuff throws an InvalidDataException whose message names the file and says how many bytes came back. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Throwing keeps GetByteBuff's current way of failing, which is an exception. InitAll's comments already describe an exception from a table read as the only failure signal. I considered returning null from GetByteBuff instead. That would only move the null into GetRootAs and bring back the anonymous failure. It would also change the meaning of a return value that every getter uses without checking.

I also considered validating more than the length, such as reading the root offset and checking that it points inside the buffer. That would copy work FlatBuffers does on access, and it could reject files a newer schema writes legitimately. The length floor is the one fact every table must satisfy, so it is the right line to draw here.

In GetTableAssetBundle, I check the array right after IxriNiaDecrypt.GetBytes and again right after IxriNiaDecrypt.Decrypt. The order of GetBytes, then Decrypt, then LoadFromMemory stays as the existing comment requires. If either step yields null or zero bytes, the method logs through Debug.LogError with assetPath in the message and returns null. m_TableFileBundle is never assigned on those paths, so it keeps its null. The next call retries, exactly as the field's documentation describes.

The two messages differ so a reader can tell a missing file apart from a decrypt that produced nothing. Both use the existing "Get TableFileBundle error" prefix. The existing message for a null result from LoadFromMemory stays as it is, as does the final return of the cached field.

For the bundle, checking against empty rather than a four-byte floor is deliberate. I do not know the minimum size of an encrypted or decrypted bundle, and I will not guess one. Zero bytes is certainly unusable, and LoadFromMemory remains the judge of everything else.

Two examples show the difference. Say LoadFunc returns an empty array for "Profession.bin.bytes". Today GetByteBuff builds a ByteBuffer over zero bytes, and GetRootAs fails reading the root offset at position 0 with an exception that does not mention Profession. With the new lines, GetByteBuff throws InvalidDataException with the text "Table file Profession.bin.bytes gave 0 bytes, too few to hold a table". InitAll propagates it as before, and InitAllDictionary is still not reached.

For the bundle, take streamingAssetsPath as "S" and a missing bundle file where GetBytes yields null. Today that null goes into Decrypt and LoadFromMemory, and probably an exception escapes. With the new lines, the log reads "Get TableFileBundle error no bytes read with path S/Tables/tablefilelist.assetbundle", the method returns null, and m_TableFileBundle stays null.

Callers that pass valid data see no change. A real table is always longer than four bytes, so the tests that feed generated rows through LoadFunc pass the check untouched, and so does the example program. A bundle with content still goes to LoadFromMemory and is cached as before.

The comments need mending. The GetByteBuff summary should say what it rejects. The GetTableAssetBundle summary should say a file that yields no bytes is handled like a failed load. The InitAll remark about exceptions should mention that unusable table bytes now arrive as an InvalidDataException naming the file. The header comment gets one clause about the same check.

Tests should pin the boundary. A LoadFunc returning null, an empty array and a three-byte array must each make GetByteBuff throw InvalidDataException whose message contains the file name. A four-byte array must pass the check. For the bundle, a streamingAssetsPath with no bundle file should give a null return from GetTableAssetBundle with m_TableFileBundle still null afterwards, though whether GetBytes yields null for a missing file still has to be checked.

@@ -4,7 +4,8 @@
  * use those fields. GetLoadPath prefers a copy under the persistent folder and falls back to
  * streaming assets. GetTableAssetBundle builds the table bundle from streaming assets on first use
  * and keeps it in m_TableFileBundle. Table bytes reach FlatBuffers through GetByteBuff, which
- * calls whatever delegate LoadFunc holds at that moment. InitTable and InitAll run startup:
+ * calls whatever delegate LoadFunc holds at that moment and rejects bytes too short to be a table,
+ * naming the file. InitTable and InitAll run startup:
  * InitAllBin reads each tabs_ member in a fixed order, then InitAllDictionary runs; all of this
  * state is static and shared by every TableManager instance.
  */
@@ -60,7 +61,8 @@
         /// Returns the cached bundle if one exists. Otherwise it builds the bundle path, reads the
         /// bytes through IxriNiaDecrypt.GetBytes, passes them through IxriNiaDecrypt.Decrypt, and
         /// loads the result with AssetBundle.LoadFromMemory. A failed load logs an error and
-        /// returns null, and the caller has to handle that null.
+        /// returns null, and the caller has to handle that null. A file that yields no bytes, or
+        /// bytes that decrypt to nothing, counts as a failed load and never reaches LoadFromMemory.
         /// </summary>
         public static AssetBundle GetTableAssetBundle()
         {
@@ -83,7 +85,24 @@
                 // LoadFromMemory receives only what Decrypt returns, not the bytes as they were
                 // stored on disk.
                 byte[] buff = IxriNiaDecrypt.GetBytes(assetPath);
+                // A missing or empty file leaves nothing to decrypt. It is reported like any other
+                // failed load: the error names assetPath, null is returned and the cache stays
+                // null so the next call tries again.
+                if (buff == null || buff.Length == 0)
+                {
+                    Debug.LogError("Get TableFileBundle error no bytes read with path " + assetPath);
+                    return null;
+                }
+
                 buff = IxriNiaDecrypt.Decrypt(buff);
+                // Decrypt producing nothing is handled the same way, so LoadFromMemory is only
+                // ever given a buffer with content.
+                if (buff == null || buff.Length == 0)
+                {
+                    Debug.LogError("Get TableFileBundle error decrypt gave no bytes with path " + assetPath);
+                    return null;
+                }
+
                 // AssetBundle.LoadFromMemory returns null when it cannot build a bundle from the
                 // buffer, and that null is stored in the cache. This is why the check below, and
                 // the retry on the next call, both depend on the field staying null after a
@@ -142,12 +161,22 @@
         /// Wraps a table's bytes in a FlatBuffers ByteBuffer so the table can be read with
         /// FlatBuffers accessors. The file argument is passed to LoadFunc unchanged, so its meaning
         /// (a bare name or a full path) depends on the delegate assigned at the time of the call.
+        /// If the delegate returns null or fewer bytes than a table's four-byte root offset, an
+        /// InvalidDataException naming the file is thrown instead of a failure inside FlatBuffers.
         /// </summary>
         public static FlatBuffers.ByteBuffer GetByteBuff(string file)
         {
             // LoadFunc is read at the moment of the call, not captured earlier, so a swap of the
             // delegate takes effect on the very next table read.
             byte[] bytes = LoadFunc(file);
+            // Every FlatBuffers table begins with a four-byte offset to its root, so anything
+            // shorter cannot be read as a table. Failing here keeps the file name in the message.
+            if (bytes == null || bytes.Length < sizeof(int))
+            {
+                throw new InvalidDataException("Table file " + file + " gave "
+                    + (bytes == null ? "no" : bytes.Length.ToString()) + " bytes, too few to hold a table");
+            }
+
             return new FlatBuffers.ByteBuffer(bytes);
         }
 
@@ -159,7 +188,8 @@
         {
             // This call reads every table field before the dictionary phase begins. Any exception
             // raised while reading a table propagates out of InitAll, and in that case
-            // InitAllDictionary is never reached.
+            // InitAllDictionary is never reached. A table whose bytes are missing or too short
+            // arrives here as an InvalidDataException from GetByteBuff that names the file.
             InitAllBin();
             InitAllDictionary();
             // The method reports true in every case. Failure therefore shows up only as an
